The three scene builders place a lot of geometry that has a collider but no sprite: the Breakout walls, the Ladders side walls, the drain floor, drain wall, drain rail and prize wall, the turning-point triggers, and the point triggers above bombs and minions. The comments go to some length about where each of these boxes sits, but there is no way to see them in a running scene. I'd like an opt-in way, chosen when the scenes are registered, to draw these bare colliders at their exact box size. Scenes must look the same as today when it is not asked for.

Today there are two ways a collider comes into being in these builders. Thing and Prefab always call Kit.Art before Kit.Box, so anything made through them has a blank sprite of the same width and height as its box. Everywhere else the builders call Kit.Box directly on a bare Kit.Obj. In Breakout that is the three walls and the ball's Fire trigger. In Stage it is WallLeft, WallRight, DrainFloor, DrainWall, DrainRail and PrizeWall, plus the BombPoint and MinionPoint triggers. The Limit helper is built the same way. None of these objects has a SpriteRenderer, so none of them can be seen.

That is awkward because most of the layout reasoning in this file rests on those invisible boxes. The comments work out that the Ladders walls span -320 to 210, that DrainRail leaves a 20-high gap over floor 1, and that the point triggers span 32 to 70 above their floor. If a number changes and one of these claims stops holding, for example a bomb no longer fits under the rail or a Limit moves into a minion's path, the only symptom is odd behaviour in play. Being able to draw the boxes would let someone check the geometry by eye.

I want this to be a choice made once, when the builders are registered, not something each builder decides for itself. HostApp.Start calls GameScenes.Register() with no arguments after EngineLoop.Reset. So I give Register an optional bool, showColliders, that defaults to false and is stored in a private static field of the same name. The existing call compiles unchanged and keeps today's behaviour. A debug build can call Register(showColliders: true) or Register(true). The builders run later, whenever a scene is loaded by name, and they read the field at that point. Register already adds or overwrites its entries, so calling it again without the argument switches the drawing off. That fits the idea that Register sets up the whole table.

The drawing itself goes into one small helper that mirrors Thing but reverses the default. It makes the object with Kit.Obj, calls Kit.Art with the same width and height only when showColliders is set, then calls Kit.Box with the trigger flag and returns the GameObject. Art comes before Box, the same order Thing uses. I return the GameObject rather than the collider, so BombPoint and MinionPoint can hang their components on it directly with AddComponent. Today those sites go through the collider's gameObject to do the same thing. Returning the GameObject also means I assume nothing about Kit.Box's exact return type beyond how the file already uses it.

I considered two alternatives. One is to route these sites through Thing with box true. That would give them sprites unconditionally and change how every scene looks, which the task rules out. The other is a parameter on Thing itself. Thing's meaning is "a visible object that may also collide", and its scenery callers pass box false, so a parameter there would mix two concerns. A separate helper whose single purpose is "a bare collider, drawn only on request" states the intent better and leaves Thing, Hidden and Prefab alone.

The sites to switch are the three Breakout walls and the six fixed boxes in Stage, which I change together because they sit in one block. I also switch the BombPoint and MinionPoint triggers and the body of Limit. Each keeps the same name, parent, position, size and trigger flag it passes today, so with the flag off the result is the same as the Kit.Obj plus Kit.Box pair it replaces. Kit.Obj is already called with a name, a parent that may be null, and x and y, and Kit.Art with a GameObject and a size, so the helper uses only calls the file already makes in those shapes.

I leave the Fire trigger on the Breakout ball as it is. It is created with Kit.Obj and no coordinates and then Kit.Box'd. It sits on the ball's own centre, and it starts inactive until the fire ball power-up turns it on. A 10 by 10 blank drawn over the 6 by 6 ball would hide the ball's sprite swap, which is the very thing that power-up shows. Moving it into the helper would also mean passing explicit 0, 0 where today it relies on Kit.Obj's defaults. The Jump scene needs nothing either: the player, the platform template and the alien template are all made with Thing or Prefab, so every collider there already has a sprite.

Here is an example. The Breakout WallLeft is centred at (-95, 0) and is 10 by 360. With the flag off it is still a bare 10 by 360 box from x -100 to -90, exactly as now. With the flag on it also gets a 10 by 360 blank sprite over that span, so the wall's inner face at -90 shows on screen, one unit from the nearest block edge at -89. A second example is the first Ladders turning point, Limit(level, -160, Floor0). Its box is centred at x -160, y -174, 10 by 12, spanning -180 to -168. Off, that is unchanged. On, a 10 by 12 sprite marks exactly where a minion turns back.

There are some edge cases. BombPoint is a child of the template bomb under BombOrigin, which is deactivated, so with the flag on the sprite sits on the hidden template and shows on every copy the virus makes. That is what I want for checking the trigger's height. The sprites are only visual, so they change no collision, tag or layer; the floors keep their Ground layer because they still come from Thing. The sprites may overlap the character and minions in draw order, but that only happens when someone opts in. Stages two and three start inactive, so their outlines appear only when those levels are switched on, which is the same as their other contents.

Some comments need care. The Limit comment still describes a 10 by 12 trigger resting on the floor surface, and that stays true. The Stage comments about wall spans, the drain and the rail gaps still hold, because positions and sizes do not move. I add a short note at the Breakout walls and above the helper saying these boxes are drawn only on request. I also extend Register's summary so a reader learns what the new argument does and that the default matches today.

A test should pin down both sides of the switch. After Register() and loading Juego1 and Juego3, WallLeft, WallRight, WallTop, DrainFloor, DrainWall, DrainRail, PrizeWall, every Limit, BombPoint and MinionPoint must have a box but no SpriteRenderer. After Register(true), the same objects must have a SpriteRenderer, and each sprite's size must equal its box size, for instance 2 * Half by 10 for DrainFloor. The box sizes, offsets and trigger flags must come out identical in both runs. A further check should confirm that calling Register() again after Register(true) builds the scenes without sprites.

@@ -15,12 +15,19 @@
 // The three mini-games: Juego1 (breakout), Juego2 (endless jump), Juego3 (ladders, minions and bombs).
 public static class GameScenes
 {
+	// Set by Register and read when a scene is built; when true, bare colliders get a blank sprite.
+	static bool showColliders;
+
 	/// <summary>
 	/// Adds or overwrites the three entries. HostApp.Start calls this after EngineLoop.Reset and
-	/// before it loads any scene by name.
+	/// before it loads any scene by name. With showColliders, the walls, drains, turning points and
+	/// the point triggers over bombs and minions are drawn as blank sprites of their box size, so
+	/// the layout can be checked on screen; the default leaves them invisible as before. Calling
+	/// it again without the argument turns the drawing off for scenes built afterwards.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(bool showColliders = false)
+	{
+		GameScenes.showColliders = showColliders;
 		EngineLoop.SceneBuilders["Juego1"] = Breakout;
 		EngineLoop.SceneBuilders["Juego2"] = Jump;
 		EngineLoop.SceneBuilders["Juego3"] = Ladders;
@@ -34,6 +41,18 @@
 		var go = Kit.Obj(name, parent, x, y);
 		Kit.Art(go, w, h);
 		if (box) Kit.Box(go, w, h, trigger);
+		return go;
+	}
+
+	/// <summary>
+	/// A bare collider: unlike Thing it has no sprite, unless Register was asked to show colliders;
+	/// then it gets a blank sprite of the box's size, made before the box as Thing does.
+	/// </summary>
+	static GameObject Solid(string name, Transform parent, float x, float y, float w, float h, bool trigger = false)
+	{
+		var go = Kit.Obj(name, parent, x, y);
+		if (showColliders) Kit.Art(go, w, h);
+		Kit.Box(go, w, h, trigger);
 		return go;
 	}
 
@@ -121,9 +140,10 @@
 		// The walls sit just outside the 180-wide field: centres at ±95 with width 10 span 90 to
 		// 100, and the top wall at 165 spans 160 to 170. There is no bottom wall, so the ball can
 		// leave downward.
-		Kit.Box(Kit.Obj("WallLeft", null, -95, 0), 10, 360);
-		Kit.Box(Kit.Obj("WallRight", null, 95, 0), 10, 360);
-		Kit.Box(Kit.Obj("WallTop", null, 0, 165), 200, 10);
+		// They are bare boxes, drawn only when Register shows colliders.
+		Solid("WallLeft", null, -95, 0, 10, 360);
+		Solid("WallRight", null, 95, 0, 10, 360);
+		Solid("WallTop", null, 0, 165, 200, 10);
 
 		// The paddle's top is at -110 + 3 = -107, and the ball's bottom at -103 - 3 = -106, so the
 		// ball starts 1 unit above it.
@@ -483,19 +503,19 @@
 		Limit(level, -160, Floor0); Limit(level, 110, Floor0); Limit(level, -335, Floor0 + Step); Limit(level, 335, Floor0 + 2 * Step);
 		// The walls' inner faces are at ±345, the floor ends; each wall is centred at -55 with
 		// height 530, so it spans -320 to 210 and also encloses the drain.
-		Kit.Box(Kit.Obj("WallLeft", level, -Half - 5, -55), 10, 530);
-		Kit.Box(Kit.Obj("WallRight", level, Half + 5, -55), 10, 530);
+		Solid("WallLeft", level, -Half - 5, -55, 10, 530);
+		Solid("WallRight", level, Half + 5, -55, 10, 530);
 		// Drained bombs roll back under the bottom floor, out of sight, and line up against the left wall.
-		Kit.Box(Kit.Obj("DrainFloor", level, 0, Floor0 - 125), 2 * Half, 10);
+		Solid("DrainFloor", level, 0, Floor0 - 125, 2 * Half, 10);
 		// Floor0 - 120 is -300, the drain floor's surface, so this limit rests on it.
 		Limit(level, 335, Floor0 - 120);
 		// It spans y -180 to -100 at x 240 to 250, standing on floor 0's right end.
-		Kit.Box(Kit.Obj("DrainWall", level, 245, Floor0 + 40), 10, 80);
+		Solid("DrainWall", level, 245, Floor0 + 40, 10, 80);
 		// It spans -70 to -10 over floor 1's top at -90, a 20-high gap: a 14-high bomb rolls
 		// under, a 30-high character does not.
-		Kit.Box(Kit.Obj("DrainRail", level, 245, Floor0 + Step + 50), 10, 60);
+		Solid("DrainRail", level, 245, Floor0 + Step + 50, 10, 60);
 		// It spans 110 to 160 over the top floor at 90, the same 20-high gap.
-		Kit.Box(Kit.Obj("PrizeWall", level, 245, Floor0 + 3 * Step + 45), 10, 50);
+		Solid("PrizeWall", level, 245, Floor0 + 3 * Step + 45, 10, 50);
 
 		// Centred 20 above the top floor at 90, so the 40-high virus stands on it.
 		var virus = Thing("Virus", level, -300, Floor0 + 3 * Step + 20, 40, 40, false);
@@ -513,7 +533,8 @@
 		bomb.AddComponent<Bomb>();
 		// The trigger is 38 high, centred 44 above a bomb whose centre is 7 over its floor, so it
 		// spans 32 to 70 above that floor, just over the 30-high character's head.
-		Kit.Box(Kit.Obj("BombPoint", bomb.transform, 0, 44), 12, 38, true).gameObject.AddComponent<BombPoint>();
+		// When colliders are shown, its sprite sits on the template and so on every copy.
+		Solid("BombPoint", bomb.transform, 0, 44, 12, 38, true).AddComponent<BombPoint>();
 		Hidden("Explosion", bomb.transform, 0, 0, 30, 30);
 		// Deactivating the origin hides the template bomb together with its children.
 		spawner.bombOrigin.SetActive(false);
@@ -529,7 +550,7 @@
 			minion.AddComponent<Minion>().tutorial = tutorial;
 			// As with bombs, centre 12 plus 39 minus 19 puts this trigger at 32 to 70 above the
 			// floor.
-			Kit.Box(Kit.Obj("MinionPoint", minion.transform, 0, 39), 16, 38, true).gameObject.AddComponent<MinionPoint>();
+			Solid("MinionPoint", minion.transform, 0, 39, 16, 38, true).AddComponent<MinionPoint>();
 		}
 
 		Thing("Prize", level, 200, Floor0 + 3 * Step + 15, 20, 30, true, true);
@@ -543,7 +564,7 @@
 	static void Limit(Transform level, float x, float floor)
 	{
 		// A 10 by 12 trigger whose bottom rests on the given floor surface.
-		Kit.Box(Kit.Obj("Limit", level, x, floor + 6), 10, 12, true);
+		Solid("Limit", level, x, floor + 6, 10, 12, true);
 	}
 
 	// A ladder trigger from just under the character's top when it stands below, to just over the floor above.
